The comment on ModeAbilities promises that a third game mode is answered in one place, but that is not true today. The known modes are spelled out separately when checking whether a value is defined, choosing its abilities, naming it and parsing its name. A mode added to some of these and forgotten in another would quietly pass for survival.

Make the promise hold: everything GameModes knows about a mode should be stated once, and every question answered from that. Survival and sandbox must behave exactly as now, including undefined values and failed parsing.

The summary on ModeAbilities says callers ask these questions instead of testing the mode themselves, so that a third mode is answered in one place. Callers do keep their side of that: PlayerEntity gets its abilities from AbilitiesOf, the simulation checks IsDefined, and the server command goes through TryParse. GameModes does not keep its own side, because inside it the set of modes is written out four times in three different shapes.

IsDefined compares the byte with 0 and then the mode with Sandbox. AbilitiesOf is a conditional that tests for Sandbox and hands everything else the survival set. Name is a second conditional of the same form. TryParse walks an array literal holding Survival and Sandbox and compares the text with Name of each. Each is correct for two modes, but nothing ties them together, and the compiler would not complain if one of them were left behind.

The way they fail is what makes this worth fixing. Suppose a third value, 2, is declared in the enum and someone updates only IsDefined. The value is then accepted as defined, while AbilitiesOf falls into the survival branch and Name returns "survival". Adding it to the parse list as well does not help while Name is stale: the loop would compare the text with "survival" twice and never with the new word. None of this throws; the new mode simply looks like survival.

I want one table with a row per mode, each row holding the mode, its name and its abilities. IsDefined becomes the question whether there is a row, AbilitiesOf and Name read fields of the row, and TryParse walks the rows. A new mode is then an enum value plus one row, and a row cannot be built without a name and a set of abilities, since its constructor takes all three.

The obvious alternative is to turn each conditional into a switch over the mode. That reads well, but it keeps four lists that have to agree, which is the very problem. Asking the Enum class for the declared values would cover IsDefined and perhaps parsing, but it says nothing about abilities, and it would tie the spoken names to the C# identifiers. A dictionary keyed by mode would also work, yet parsing needs to walk the rows anyway, and for two entries a plain array scan is simpler and keeps a visible order.

The fallback needs care, because it is existing behaviour and not an accident. Both AbilitiesOf and Name document that a value other than Sandbox is treated as survival. I keep that by having the lookup always hand back a row: the matching one with true, or the first row with false. That makes the position of the survival row meaningful, so the comment on the table has to say that survival stays first. IsDefined uses only the boolean, and the other two use only the row.

Take the undefined value 7 cast to GameMode. Today IsDefined gives false, since the byte is not 0 and the mode is not Sandbox; AbilitiesOf takes the second branch, so minedBlocksDrop and takesDamage are true and mayFly is false; Name gives "survival". With the table, the scan matches neither row, the lookup returns false along with the first row, and the three answers come out the same: false, the survival abilities, "survival".

For parsing, take " SANDBOX ". Today it is trimmed to "SANDBOX", fails against "survival", matches "sandbox" ignoring case, and yields Sandbox with true. Walking the rows makes the same two comparisons in the same order and takes the mode from the matching row. A text such as "creative" matches neither name, so the method still ends by setting Survival and returning false; I leave that ending alone, along with the trimming and the treatment of null as empty.

The ability values move into the rows argument by argument, still named, and the survival row still leaves barrelsStayFull out as it does now. They are built once when the static field is initialised instead of on every AbilitiesOf call. ModeAbilities is a readonly struct, so each caller receives its own copy and cannot disturb the table. The row type and the lookup stay private to GameModes, so no public signature changes and nothing in the enum's byte values moves, which matters because a mode also sits in records that are probably saved.

Some comments have to follow. The one on IsDefined speaks of the two declared values, and those on AbilitiesOf and Name describe their rule as anything other than Sandbox; all three should speak of a value without a row, or they would become wrong as soon as a third row appears. The ModeAbilities summary can finally point at where its one place is.

A test should pin the present answers for both modes and for an undefined value, covering every ability, the name and IsDefined. It should also check that each name parses back to its own mode in mixed case and with surrounding spaces, and that unknown text gives false with Survival. The most useful addition is a loop over every declared GameMode value asserting that IsDefined is true and that Name followed by TryParse returns the same value, because the one slip that remains is declaring a value and forgetting its row, and that loop catches it.

@@ -26,7 +26,7 @@
     /// <summary>
     /// What a mode <em>means</em>, one decision at a time — callers ask these
     /// questions instead of testing the mode themselves, so a third mode is
-    /// answered in one place.
+    /// answered in one place: its row in the table of <see cref="GameModes"/>.
     /// </summary>
     public readonly struct ModeAbilities
     {
@@ -65,32 +65,49 @@
     public static class GameModes
     {
         /// <summary>
-        /// Only the two declared values count; any other byte cast to GameMode is false.
+        /// Every mode there is, one row each; a new mode needs its row here and
+        /// nothing else in this class. Survival stays first: its row also
+        /// answers for values that have none.
         /// </summary>
-        public static bool IsDefined(GameMode mode) => (byte)mode == 0 || mode == GameMode.Sandbox;
+        private static readonly ModeDefinition[] Definitions =
+        {
+            new ModeDefinition(GameMode.Survival, "survival", new ModeAbilities(mayTakeAnyItem: false, minedBlocksDrop: true, instantBreak: false, mayFly: false, breaksAnyBlock: false, takesDamage: true, instantCraft: false, toolsWear: true)),
+            new ModeDefinition(GameMode.Sandbox, "sandbox", new ModeAbilities(mayTakeAnyItem: true, minedBlocksDrop: false, instantBreak: true, mayFly: true, breaksAnyBlock: true, takesDamage: false, instantCraft: true, toolsWear: false, barrelsStayFull: true))
+        };
 
         /// <summary>
-        /// Anything but Sandbox, including an undefined value, gets the survival abilities.
+        /// Only modes with a row count; any other byte cast to GameMode is false.
         /// </summary>
-        public static ModeAbilities AbilitiesOf(GameMode mode) => mode == GameMode.Sandbox
-            ? new ModeAbilities(mayTakeAnyItem: true, minedBlocksDrop: false, instantBreak: true, mayFly: true, breaksAnyBlock: true, takesDamage: false, instantCraft: true, toolsWear: false, barrelsStayFull: true)
-            : new ModeAbilities(mayTakeAnyItem: false, minedBlocksDrop: true, instantBreak: false, mayFly: false, breaksAnyBlock: false, takesDamage: true, instantCraft: false, toolsWear: true);
+        public static bool IsDefined(GameMode mode) => TryFind(mode, out _);
 
         /// <summary>
-        /// Any value other than Sandbox is named "survival".
+        /// An undefined value gets the survival abilities.
         /// </summary>
-        public static string Name(GameMode mode) => mode == GameMode.Sandbox ? "sandbox" : "survival";
+        public static ModeAbilities AbilitiesOf(GameMode mode)
+        {
+            TryFind(mode, out var definition);
+            return definition.Abilities;
+        }
+
+        /// <summary>
+        /// An undefined value is named "survival".
+        /// </summary>
+        public static string Name(GameMode mode)
+        {
+            TryFind(mode, out var definition);
+            return definition.Name;
+        }
 
         public static bool TryParse(string text, out GameMode mode)
         {
             // Null counts as empty. Surrounding spaces and case are ignored, so " SANDBOX "
             // parses. On failure mode is Survival.
             string value = (text ?? string.Empty).Trim();
-            foreach (var candidate in new[] { GameMode.Survival, GameMode.Sandbox })
+            foreach (var definition in Definitions)
             {
-                if (string.Equals(value, Name(candidate), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(value, definition.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    mode = candidate;
+                    mode = definition.Mode;
                     return true;
                 }
             }
@@ -98,5 +115,37 @@
             mode = GameMode.Survival;
             return false;
         }
+
+        /// <summary>
+        /// Always hands back a row: on false it is the survival one.
+        /// </summary>
+        private static bool TryFind(GameMode mode, out ModeDefinition definition)
+        {
+            foreach (var candidate in Definitions)
+            {
+                if (candidate.Mode == mode)
+                {
+                    definition = candidate;
+                    return true;
+                }
+            }
+
+            definition = Definitions[0];
+            return false;
+        }
+
+        private sealed class ModeDefinition
+        {
+            public ModeDefinition(GameMode mode, string name, ModeAbilities abilities)
+            {
+                Mode = mode;
+                Name = name;
+                Abilities = abilities;
+            }
+
+            public GameMode Mode { get; }
+            public string Name { get; }
+            public ModeAbilities Abilities { get; }
+        }
     }
 }
